ZJobWaitEvent should answer with the first event that arrives after it starts. Today a later event in the same frame replaces the first, and one delivered while the job registers does not end the wait. Callers may act on the wrong event or wait too long.

Handle overwrites _message on every call, and its own comment admits that only the last event before the next poll survives. The wait is a WaitWhile on _hasAnswer, so there is a gap between the first event setting the flag and the coroutine noticing it. If events A and B are dispatched in that gap, the present lines leave _message at B. A job that waits for an event should hand back the one that ended the wait, which is A. Tutorial steps wait this way for things like ZGpEventHeroDamageGot on the gameplay bus, and I would guess that such an event can fire twice in one frame.

The simplest cure is for Handle to return early when _hasAnswer is already true. I considered unregistering from inside Handle instead, but that would change the dispatcher's handlers in the middle of a dispatch, and whether it tolerates that would still have to be checked. Ignoring the extra events has no such dependency and leaves the polling as it is.

The guard makes the place where _hasAnswer is reset important. At present the reset comes after RegisterHandler. If the same job runs a second time, the flag is still true from the earlier run, so an event delivered during registration would be ignored by the guard. Even on a first run, that late reset wipes out an event that arrives during registration: with A then and B later, the present lines keep waiting and end with B, and with no B they go on waiting. Clearing the flag together with _message, before registering, makes both cases give A. Whether any dispatcher really delivers during registration I have not established; probably none has to, but the order should not rely on it.

With a null dispatcher the flag is now cleared too, which has no effect because nothing waits on it there. A caller notices only that, when several events come close together, the answer carries the earliest, and that an event delivered during registration ends the wait. A test should dispatch two distinct events before the next poll and expect the first, run the same job again and expect the new run's event, and use a dispatcher that calls Handle from within RegisterHandler to confirm that the job finishes with that event.

@@ -48,8 +48,13 @@
 
         public void Handle(TEvent message)
         {
-            // Called by the dispatcher. If several events come before the next poll, only the last
-            // one is kept.
+            // Called by the dispatcher. Several events can come before the next poll. The first one
+            // ends the wait and is the answer, so the later ones are ignored.
+            if(_hasAnswer)
+            {
+                return;
+            }
+
             _hasAnswer = true;
             _message = message;
         }
@@ -59,14 +64,15 @@
             bool answer = false;
 
             // Cleared first so that a failed answer never carries an event from an earlier run.
+            // The flag has to be reset before registering: a flag left from an earlier run would
+            // make Handle ignore new events, and a later reset would lose an event that is
+            // delivered during the registration.
             _message = null;
+            _hasAnswer = false;
 
             if(_eventDispatcher != null)
             {
                 _eventDispatcher.RegisterHandler<TEvent>(this);
-
-                // Reset after registering but before the wait starts.
-                _hasAnswer = false;
 
                 yield return new UnityEngine.WaitWhile(() => { return _hasAnswer == false; });
 
